The ACQS and ASQS setters silently truncate any input wider than 12 bits, so a too-large admin queue size turns into a much smaller one without any warning. Out-of-range sizes should be rejected with an exception so callers learn about the mistake.

Both setters mask the incoming value to 12 bits before the read-modify-write of val. The comments even describe this: an ACQS input wider than 12 bits "loses its upper bits to the mask", and an ASQS of 0x1001 "is stored as 0x001". For a queue-size field this is harmful. ACQS = 0x1000 puts nothing into bits 16–27, so the field becomes 0. That is a very different admin completion queue size from the one the caller meant. The controller is then programmed with a mismatched size, and nothing signals the error. ASQS = 0x1001 likewise becomes 0x001.

The fix is to check the value against the field's range in each setter. If it does not fit, the setter throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. I derive each bound from the existing masks rather than a separate literal: maskACQS >> locACQS for ACQS and maskASQS for ASQS, both 0xFFF. That keeps the bound tied to szACQS and szASQS. I considered clamping to 0xFFF, but that still silently programs a size the caller did not ask for. An exception is the honest answer to a value the register cannot hold. I keep the existing masking in the write expression. It is now redundant for the value, but it is harmless and keeps the bit placement obvious.

Order matters. The check goes after the CSTS.RDY test, so a write while RDY reads 1 is still dropped without notice, as the class header comment promises. Only a write that would actually reach hardware gets validated. Values from 0 to 0xFFF behave exactly as today. For example, ACQS = 0x3F still puts 0x003F0000 into bits 16–27. The getters are untouched. The two setter comments that describe truncation become false, so I rewrite them to describe the rejection.

A test should pin down four cases. ACQS = 0xFFF and ASQS = 0xFFF are accepted. ACQS = 0x1000 and ASQS = 0x1001 throw, and no register write is issued. An out-of-range value while RDY is 1 still returns quietly without throwing.

@@ -55,8 +55,11 @@
             {
                 if (_dev.controllerRegs.CSTS.RDY == 1) return;
                 // Read-modify-write: ASQS comes from a fresh hardware read and only bits 16–27
-                // change. For example, ACQS = 0x3F puts 0x003F0000 into those bits, and an input
-                // wider than 12 bits loses its upper bits to the mask.
+                // change. For example, ACQS = 0x3F puts 0x003F0000 into those bits. An input
+                // wider than 12 bits is rejected rather than truncated, since dropping its upper
+                // bits would program a different queue size than the caller asked for.
+                if (value > (maskACQS >> locACQS))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ACQS is a 12-bit field (0x000-0xFFF).");
                 val = (val & ~maskACQS) | ((value << locACQS) & maskACQS);
             }
         }
@@ -74,8 +77,10 @@
             set
             {
                 if (_dev.controllerRegs.CSTS.RDY == 1) return;
-                // ASQS sits at bit 0, so no shift is needed. An input of 0x1001 is stored as
-                // 0x001.
+                // ASQS sits at bit 0, so no shift is needed. An input wider than 12 bits, such
+                // as 0x1001, is rejected instead of being stored as 0x001.
+                if (value > maskASQS)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ASQS is a 12-bit field (0x000-0xFFF).");
                 val = (val & ~maskASQS) | ( value & maskASQS);
             }
         }
